Rescheduling several migrations to the same time window is awkward today. An entry can only be created empty and filled through its setters, so a caller with a set of migration ids and one schedule must write that loop by hand, and an id that occurs twice easily ends up in the request twice.

We want to create a filled entry in one step, and to turn a collection of ids plus one schedule into the list a reschedule request takes: one entry per distinct id, in the order given. A missing collection should be rejected. Existing callers must keep working unchanged.

The class ties one migration id to one schedule, and the only public way to get an instance is the parameterless constructor, which creates the empty struct value and nothing else. Both fields stay null until SetMigrationId and SetSchedule are called. For a single entry that is merely wordy. For a group of migrations that should move to the same window, it means every caller writes the same loop: construct, set the id, set the schedule, append to a list.

The request side already expects a list. RescheduleMigrationRequest holds a List of these entries, and the migration service currently passes it a new list with exactly one element. So the container supports several entries, but nothing on the entry type helps to fill it. The header comment even points out that one schedule object can be assigned to more than one entry, which is the property a bulk helper relies on.

I add two things. The first is a public constructor that takes the id and the schedule. It chains to the parameterless constructor, so the struct value is still created in one place, and then stores both arguments just as the setters do. The second is a static method, CreateForMigrations, that takes the ids and one schedule and returns a List of entries. Returning a concrete List rather than an IEnumerable matters, because that is the type the request's field has, so the result can go straight into the request without another copy.

I considered putting the bulk method on the request class instead. That would work, but the pairing of id and schedule is this class's responsibility, and a static method here leaves the request free to combine the result with entries that carry other schedules. I also considered giving each entry its own copy of the schedule. I would need to know how to copy that type faithfully, and sharing by reference is what SetSchedule does already, so a hidden copy would behave differently from the setter next to it.

Sharing has one consequence that should be written down. If someone edits the schedule object after building the list, every entry from that call reflects the edit at its next conversion. That is usually what a caller wants for a group, but it can surprise. Calling SetSchedule on one entry only replaces that entry's reference, so a single migration can still be given a different window. I extend the comment on SetSchedule to say both, since it already explains the by-reference storage.

Repeated ids need a decision. With one common schedule, a second entry for the same migration carries no information, and I cannot tell from this code how the server treats it. Dropping the repeat and keeping the first occurrence is therefore the safest result. Take the ids "m-1", "m-2", "m-1" with a schedule s. Today a plain loop over the setters gives three entries, m-1, m-2 and m-1 again, all pointing at s. With the new method the list has two entries, m-1 then m-2, both pointing at s. The comparison is ordinal, so "m-1" and "M-1" remain two migrations; folding case would be a guess about the id format that this class does not make.

For null input I separate the collection from its contents. A null collection is a programming error with no meaningful result, so it raises ArgumentNullException before any work happens. An empty collection returns an empty list. A null id inside the collection is not rejected: the setter accepts null today, and the new method should not be stricter about an id than the setter is. It yields one entry with a null id, however often null occurs, and HashSet handles a null string without trouble. A null schedule is likewise stored as it is, leaving the complaint to whatever validation follows.

A second example shows the single-entry case. Creating an entry for "m-7" with s takes a construction and two setter calls now, and between them GetMigrationId returns null. With the new constructor, GetMigrationId returns "m-7" and GetSchedule returns s as soon as the object exists. The parameterless constructor and both setters keep their behaviour, so the existing service code compiles and runs as before.

One thing to check outside this class is how the bindings library creates instances. The private constructor that takes a StructValue is probably found by reflection. A lookup by parameter types is not disturbed by a constructor with two parameters, but code that picks a constructor by position would be, so deserialising an entry once is worth the effort.

Tests should pin down the order and the removal of repeats with the m-1, m-2, m-1 input, and that both entries return the same schedule reference. They should also cover the empty collection, the ArgumentNullException for a null collection, ids that differ only in case, and that replacing the schedule on one entry leaves the other entry's schedule alone.

@@ -3,9 +3,11 @@
  * form. The schedule has type Nls10MigrationResponseInputSchedule, the same type
  * RescheduleMigrationResponseMigrations uses, so one schedule object can be assigned to both a
  * request and a response entry. The setters store values only; _GetDataValue writes both fields
- * into the single stored StructValue.
+ * into the single stored StructValue. CreateForMigrations builds the entries for several migrations
+ * that are to get the same schedule.
  */
 using System;
+using System.Collections.Generic;
 using renbelia.vapi.bindings;
 using renbelia.vapi.bindings.type;
 using renbelia.vapi.data;
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// Creates an entry with both fields filled. The arguments are stored as the setters store
+        /// them, without any check.
+        /// </summary>
+        public RescheduleMigrationRequestMigrations(string migrationId, Nls10MigrationResponseInputSchedule schedule) : this() {
+            this.migrationId = migrationId;
+            this.schedule = schedule;
+        }
+
+        /// <summary>
         /// A null StructValue throws NullReferenceException, and both fields start out null.
         /// </summary>
         private RescheduleMigrationRequestMigrations(StructValue origStructValue) {
@@ -30,6 +41,24 @@
                 throw new System.NullReferenceException();
             }
             __origStructValue = origStructValue;
+        }
+
+        /// <summary>
+        /// Creates one entry per distinct migration id, in the order in which the ids first occur.
+        /// All entries refer to the same schedule object. The ids themselves are not checked, and
+        /// an empty collection gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">migrationIds is null.</exception>
+        public static List<RescheduleMigrationRequestMigrations> CreateForMigrations(
+                IEnumerable<string> migrationIds, Nls10MigrationResponseInputSchedule schedule) {
+            if( null == migrationIds)  {
+                throw new ArgumentNullException("migrationIds");
+            }
+            List<RescheduleMigrationRequestMigrations> migrations = new List<RescheduleMigrationRequestMigrations>();
+            foreach (string id in DistinctMigrationIds(migrationIds)) {
+                migrations.Add(new RescheduleMigrationRequestMigrations(id, schedule));
+            }
+            return migrations;
         }
 
         public string GetMigrationId() {
@@ -46,7 +75,8 @@
 
         /// <summary>
         /// The schedule is stored by reference, so later edits to that object show up in the next
-        /// conversion.
+        /// conversion. Entries that share one schedule object all see such edits. Calling this
+        /// method replaces the schedule of this entry only.
         /// </summary>
         public void SetSchedule(Nls10MigrationResponseInputSchedule schedule) {
             this.schedule = schedule;
@@ -94,6 +124,21 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each id, in input order. Ids are compared by their exact
+        /// characters, and null counts as an id of its own.
+        /// </summary>
+        private static List<string> DistinctMigrationIds(IEnumerable<string> migrationIds) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctIds = new List<string>();
+            foreach (string id in migrationIds) {
+                if (seen.Add(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.rescheduleMigrationRequestMigrations.Value.Name);
         }
